The command prompt opens in whatever directory the host program happens to be running from, which is rarely where the user wants to work. It should open in the user's home folder, and still open as it does today when no usable home folder exists.

At present the command calls Process.Start("cmd") with nothing but the program name. No working directory is given, so the new prompt takes over the current directory of the process that runs the command. That directory depends on how the host was launched and probably means nothing to the user, who then has to change directory before doing any work.

I want to pass a ProcessStartInfo for the same bare name "cmd" and set its WorkingDirectory to the folder held in USERPROFILE. A configurable directory is the other obvious route, but the converter describes an instance through the (int) constructor and carries only Depth, so a new setting would also need a new constructor and a wider serialized form. A sensible fixed starting point solves the everyday problem without touching any of that. Reading the environment variable also avoids relying on a special-folder value that older framework versions lack.

The variable may be unset, or may point to a folder that is gone or unreachable. Handing a missing folder to Process.Start would make the launch fail and land in the catch block, which would be worse than today. So I only set the directory when Directory.Exists accepts it; that call returns false for null as well as for a missing path, so one check covers both cases. Otherwise WorkingDirectory stays empty and the prompt inherits the current directory as before.

Take a host running in C:\Tools with USERPROFILE set to C:\Users\sample, an existing folder: the prompt opens in C:\Tools now and will open in C:\Users\sample. With USERPROFILE unset, it opens in C:\Tools both before and after. A test should pin down those two cases plus a USERPROFILE naming a folder that does not exist, which must still give a prompt. The header comment describes how the program is started, so it has to mention the starting folder too.

@@ -2,6 +2,8 @@
  * Defines a command that opens a command prompt window, plus a designer converter. The converter
  * turns an instance into an InstanceDescriptor for the (int) constructor, carrying only the
  * inherited Depth. Execute starts "cmd" through Process.Start and ignores the returned process.
+ * The prompt opens in the user's home folder, or in the current directory of this process when
+ * there is no usable home folder.
  * Any exception, such as the program not being found, is logged as a warning and not rethrown.
  * Clone builds a new instance with the same depth.
  */
@@ -85,7 +87,17 @@
             try
             {
                 // The bare name "cmd" is resolved by the system search rules, not by a full path.
-                Process.Start("cmd");
+                var startInfo = new ProcessStartInfo("cmd");
+
+                // A missing folder would make the start fail, so the home folder is only used when
+                // it exists. Otherwise the prompt inherits the current directory of this process.
+                string homeFolder = System.Environment.GetEnvironmentVariable("USERPROFILE");
+                if (System.IO.Directory.Exists(homeFolder))
+                {
+                    startInfo.WorkingDirectory = homeFolder;
+                }
+
+                Process.Start(startInfo);
             }
             catch
             {
